Before the full data set is loaded for a delete, a subscriber can cancel the load through the "Make tabs live for Delete" event. Editing and adding offer no such event, so a setup screen that does not need the whole data set for those actions cannot decline it in the same way. Please give editing and adding the same cancellable notification, under the topics "Make tabs live for Edit" and "Make tabs live for Add". Cancelling one must affect only that action. Screens that subscribe to neither, and the delete behaviour, must stay as they are.

The three handlers for "Editing item", "Adding item" and "Deleting item" all end in CabNeedToMakeTabsLive, which, by its summary, loads the full data set into the item detail model and marks every event director as a live tab. Only the delete handler asks anyone first. It copies CabMakeTabsLiveForDelete, raises it with a fresh CancelEventArgs, and returns if Cancel comes back true. The edit and add handlers call straight through.

That leaves an odd gap. A screen whose detail tabs can manage an edit with what is already loaded has no event with which to say so, although it can say exactly that for a delete. For adding there is a narrower route: the comment in the edit handler says that "Adding item" is checked against a custom evaluator. That is a single value and not something several subscribers can take part in, and the same comment makes clear that editing gets no such check.

I choose to extend the event pattern instead of widening the evaluator. The event already exists for delete, it uses the standard CancelEventArgs, and it is published at work item scope, so anyone who knows the delete topic can guess the other two. Adding another evaluator for editing would give edit and delete different mechanisms for the same question, which is the inconsistency I want to remove.

I also consider one shared event that carries the action name. It would need its own argument type, and the delete topic would have to stay beside it for existing subscribers, so there would be two ways to cancel a delete. Two more events, CabMakeTabsLiveForEdit and CabMakeTabsLiveForAdd, with topics named after the delete one, are simpler and keep each cancellation tied to its own action without any string comparison by the subscriber.

With three handlers needing the same steps, I do not want the delete block copied twice. A private method takes the handler, returns false when it is null, and otherwise raises it with new arguments and returns Cancel. Passing the event as an argument hands over the delegate reference once, so it keeps what the local variable in the delete handler does today: the value that is tested for null is the value that is invoked. The sender is still this work item.

Take editing with one subscriber that sets Cancel to true. Under the present lines there is no edit event to attach it to, so "Editing item" always reaches CabNeedToMakeTabsLive. Under the new lines the helper returns true, the handler returns, and neither the load nor the live-tab marking is requested. With no subscriber the helper receives null, returns false, and the call goes ahead with the same "Editing item" string as now.

Delete must come out the same. If a subscriber sets Cancel to true, the old block returns before the call, and so does the new one. If a subscriber leaves Cancel at its default of false, both go on to CabNeedToMakeTabsLive("Deleting item"). With several subscribers the arguments object is shared, so a later one can put Cancel back to false; that is already true for delete, and I keep it for the new events so that the three do not differ in a subtle way.

For adding, the event comes before the call, so the custom evaluator is consulted only if nobody cancels. The two are therefore independent vetoes: a cancelled event means the evaluator is not asked, and an event left alone does not override an evaluator that refuses. I think that is the least surprising order, because the delete event also comes first, and screens that rely only on the evaluator see no difference.

Cancelling does not stop the edit or the add itself. The handlers only decide about loading the data and making tabs live, and the new event comments should say so, since an event named for editing with a Cancel flag could easily be read as a way to refuse the edit. The file's opening comment also says that the full data set is loaded whenever editing, adding or deleting begins; that needs the exception spelled out, because it now applies to all three actions.

A test should raise each of the three actions with no subscriber, with one that leaves Cancel false and with one that sets it to true, and check that the load is requested in the first two cases only. It should also pin down that a subscriber cancelling the edit event leaves add and delete loading as before, that each event is raised once per action with the work item as sender, and that an add whose event is cancelled never reaches the evaluator. The item detail model probably has to be a substitute there, so that the load can be observed without real data.

@@ -5,7 +5,8 @@
  * which creates the setup view control and then the triads in a fixed order; activation later adds
  * a default item detail if needed and shows the control in a workspace. Event subscriptions answer
  * item-name requests, retitle the view on dirty-flag changes and load the full data set when
- * editing, adding or deleting begins. A memento captures the grid selection key, the filter state
+ * editing, adding or deleting begins, unless a subscriber to the matching make-tabs-live event
+ * cancels the load. A memento captures the grid selection key, the filter state
  * and the active item-detail smart part, and Restore applies them in that order.
  */
 using System;
@@ -94,6 +95,22 @@
         // ReSharper disable once EventNeverSubscribedTo.Global
         public event EventHandler ClearListOfBindingManagers;
 
+        /// <summary>
+        /// Raised when editing begins, before the full data set is loaded. Setting Cancel skips
+        /// the load and leaves the tabs as they are; it does not stop the edit itself.
+        /// </summary>
+        [UsedImplicitly, EventPublication("Make tabs live for Edit", PublicationScope.WorkItem)]
+        // ReSharper disable once EventNeverSubscribedTo.Global
+        public event EventHandler<CancelEventArgs> CabMakeTabsLiveForEdit;
+
+        /// <summary>
+        /// Raised when adding begins, before the full data set is loaded. Setting Cancel skips
+        /// the load and leaves the tabs as they are; it does not stop the add itself.
+        /// </summary>
+        [UsedImplicitly, EventPublication("Make tabs live for Add", PublicationScope.WorkItem)]
+        // ReSharper disable once EventNeverSubscribedTo.Global
+        public event EventHandler<CancelEventArgs> CabMakeTabsLiveForAdd;
+
         #endregion Events
 
         #region Implementation of events processed
@@ -440,6 +457,11 @@
         [UsedImplicitly, EventSubscription("Editing item")]
         public void CabNeedToMakeTabsLiveEditingItem(object sender, EventArgs e)
         {
+            if (IsMakeTabsLiveCancelled(CabMakeTabsLiveForEdit))
+            {
+                return;
+            }
+
             // The action string passed here is compared in CabNeedToMakeTabsLive, where only
             // "Adding item" is checked against the custom evaluator.
             CabNeedToMakeTabsLive("Editing item");
@@ -448,6 +470,13 @@
         [UsedImplicitly, EventSubscription("Adding item")]
         public void CabNeedToMakeTabsLiveAddingItem(object sender, EventArgs e)
         {
+            // The event is asked first; the custom evaluator is consulted only when no subscriber
+            // cancels.
+            if (IsMakeTabsLiveCancelled(CabMakeTabsLiveForAdd))
+            {
+                return;
+            }
+
             CabNeedToMakeTabsLive("Adding item");
         }
 
@@ -456,15 +485,9 @@
         {
             // Any subscriber to the delete event can set Cancel to stop the full data set from
             // loading; with no subscribers the load proceeds.
-            var deleteTabsLive = CabMakeTabsLiveForDelete;
-            if (deleteTabsLive != null)
-            {
-                var cancelArgs = new CancelEventArgs();
-                deleteTabsLive(this, cancelArgs);
-                if (cancelArgs.Cancel)
-                {
-                    return;
-                }
+            if (IsMakeTabsLiveCancelled(CabMakeTabsLiveForDelete))
+            {
+                return;
             }
 
             CabNeedToMakeTabsLive("Deleting item");
@@ -472,6 +495,22 @@
 
         [UsedImplicitly, EventPublication("Make tabs live for Delete", PublicationScope.WorkItem)]
         public event EventHandler<CancelEventArgs> CabMakeTabsLiveForDelete;
+
+        /// <summary>
+        /// Raises one of the make-tabs-live events and returns whether a subscriber cancelled it;
+        /// false when the event has no subscribers.
+        /// </summary>
+        private bool IsMakeTabsLiveCancelled(EventHandler<CancelEventArgs> makeTabsLive)
+        {
+            if (makeTabsLive == null)
+            {
+                return false;
+            }
+
+            var cancelArgs = new CancelEventArgs();
+            makeTabsLive(this, cancelArgs);
+            return cancelArgs.Cancel;
+        }
 
         /// <summary>
         /// Does nothing without event directors or an item detail model; otherwise loads the full
